The quantity bar cannot be worked from a keyboard. The tab announces itself as a button, yet it cannot receive focus and ignores Enter and Space, so the bar can only be opened by tap or mouse. Once open, it puts ten separate stops in the page's tab order and offers no key to close it.

Make the tab focusable and operable like any button. Make the open bar a single stop, with the left and right arrows moving between digits and wrapping at both ends. Escape should close the bar and return focus to the tab. Taps and appearance stay as today.

The tab is a div with role "button" and a click handler. The role only tells assistive technology what the element claims to be; it gives no focus and no key handling. There is no tabindex and no key handler, so someone on a keyboard can never reach the element, and pressing Enter or Space does nothing for it. The bar is rendered only while Visible is true, so for that person the digits do not exist unless something else opens them.

The open bar has the opposite problem. Its ten digits are real buttons, so each is a stop of its own in the tab order. Going past the bar takes ten presses of Tab, and so does reaching 9 from outside. Nothing listens for keys on the container either, so closing the bar means going back to a tab that cannot be focused.

For the tab I choose a native button over adding a tabindex and a key handler to the div. A handler would have to repeat what the browser already does for Enter and Space, and Space on a div also scrolls the page, which would need suppressing without swallowing the Tab key. A native button raises the same click, so the existing OnToggle binding serves both tap and keyboard. It needs type "button" so that it never submits a surrounding form, as the digit buttons already do.

The cost is the browser's own button styling. The .pqb-tab rule sets no padding, border or font family, because a div needs none of that reset. On a button the default border and padding would take up room inside the empty tab's 20px. I therefore zero margin, padding and border, and inherit the font before the existing size and weight. The .pqb-tab:not(:empty) rule is more specific, so a value of "3" still shows ×3 with 8px of padding on each side. The .pqb button rule does not touch the tab, which sits beside the bar and not inside it.

For the bar I use one moving tab stop. A field holds the index of the digit that has tabindex 0, and the other nine have -1. Left and right arrows shift that index and focus the matching button, and the container takes the toolbar role, which is the usual way to announce this behaviour. Today, with focus on 0, ArrowLeft does nothing. With the new code the step is 9, so (0 + 9) % 10 gives 9 and focus lands on the last digit. From 9, ArrowRight gives (9 + 1) % 10, which is 0.

Taps must move the same index. If someone taps 7 and then presses ArrowRight, they expect 8, not 1. The click handler therefore records its index before it executes QtyDigitCommand with the same digit string as before. Because the loop now counts, each pass copies its counter into a local; otherwise every handler would share one variable and read 10 after the loop.

Escape on the bar invokes OnToggle and then focuses the tab. Visibility belongs to the parent, so the component asks for the change and does not set Visible itself. The order is deliberate: the tab is rendered whether or not the bar is, so its reference is still good after the bar has gone. Without that second step, focus would be lost along with the digit that held it. A parent that listens for Escape higher up would still receive the key, and that has to be checked on the page that hosts the bar.

I leave two tempting additions out. Typing 3 while the bar has focus could feed the command directly, but if the page already handles digit keys the quantity would probably be entered twice. Home and End would scroll the page as well as move focus, and suppressing that for every key would break Tab; with wrapping, either end is one arrow press from the other anyway. The parent opens the component as PadQtyBar, and its parameters keep their names and types. I also add an inset focus outline, since the tab sits at left: 0, where an outer one could be cut off.

A component test should pin that the tab is a button of type "button" and that exactly one digit has tabindex 0 in the open bar. It should check that ArrowLeft from 0 moves that stop to 9 and ArrowRight from 9 returns it to 0. Tapping 7 should send "7" to the command once and leave the stop on 7. Escape should raise OnToggle once, and other keys should raise nothing. Real focus movement and the 20px width of the empty tab need a look in a browser.

@@ -2,8 +2,10 @@
  * Shows a tab that toggles a bar of ten digit buttons, each feeding the order view model's
  * QtyDigitCommand. Visibility belongs to the parent: the tab only raises OnToggle, and the bar
  * renders while the Visible parameter is true. While Vm.Value is non-empty, the tab shows it after
- * ×.
+ * ×. From the keyboard, the open bar is a single tab stop: the arrows walk its digits, and Escape
+ * asks the parent to close it and gives the focus back to the tab.
  */
+using System.Threading.Tasks;
 using SelvoLio.ViewModels;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,45 +34,78 @@
     /// </summary>
     static readonly string[] S_Digits = new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
+    /// <summary>
+    /// Index in S_Digits of the only digit the Tab key stops on; arrows and taps move it.
+    /// </summary>
+    int _focusDigit;
+
+    ElementReference _tabRef;
+    readonly ElementReference[] _digitRefs = new ElementReference[S_Digits.Length];
+
+    async Task OnBarKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            // The tab outlives the bar, so it can still take the focus once the bar is gone.
+            await OnToggle.InvokeAsync();
+            await _tabRef.FocusAsync();
+        }
+        else if (e.Key is "ArrowLeft" or "ArrowRight")
+        {
+            // Both ends wrap: left of 0 is 9, right of 9 is 0.
+            var step = e.Key == "ArrowRight" ? 1 : S_Digits.Length - 1;
+            _focusDigit = (_focusDigit + step) % S_Digits.Length;
+            await _digitRefs[_focusDigit].FocusAsync();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "pqb-tab");
-        builder.AddAttribute(2, "role", "button");
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "pqb-tab");
         // The label follows Visible, so it always names what the next tap does.
         builder.AddAttribute(3, "aria-label", Visible ? "Masquer la barre de quantité" : "Afficher la barre de quantité");
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggle));
+        builder.AddElementReferenceCapture(5, r => _tabRef = r);
         // An empty value renders no text, so the tab matches :empty and stays 20px wide and faint.
         // A value of "3" shows "×3" and widens the tab.
-        builder.AddContent(5, HasValue ? "×" + Vm.Value : null);
+        builder.AddContent(6, HasValue ? "×" + Vm.Value : null);
         builder.CloseElement();
 
         if (Visible)
         {
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "pqb");
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "pqb");
+            builder.AddAttribute(9, "role", "toolbar");
+            builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnBarKeyDown));
 
-            foreach (var digit in S_Digits)
+            for (var i = 0; i < S_Digits.Length; i++)
             {
-                builder.OpenElement(8, "button");
-                builder.AddAttribute(9, "type", "button");
-                // Each button captures its own digit string and passes it to the command.
-                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.QtyDigitCommand.Execute(digit)));
-                builder.AddContent(11, digit);
+                // Each button captures its own index, not the shared loop counter.
+                var index = i;
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "tabindex", index == _focusDigit ? "0" : "-1");
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _focusDigit = index; Vm.QtyDigitCommand.Execute(S_Digits[index]); }));
+                builder.AddElementReferenceCapture(15, r => _digitRefs[index] = r);
+                builder.AddContent(16, S_Digits[index]);
                 builder.CloseElement();
             }
 
             builder.CloseElement();
         }
 
-        builder.AddMarkupContent(12, """
+        builder.AddMarkupContent(17, """
             <style>
                 .pqb { display: grid; grid-template-columns: repeat(10, 1fr); height: 40px; padding: 0 2px; background: var(--pad-paper-2, #ececf0); }
 
                 .pqb button { min-width: 0; margin: 2px 1px; padding: 0; border: 1px solid var(--p-divider, #e0e0e0); border-radius: var(--pad-radius, 12px); background: var(--p-surface, #ffffff); color: var(--p-on-surface, #1e1e2e); font: inherit; font-size: 18px; font-weight: 700; cursor: pointer; touch-action: manipulation; }
 
                 /* Languette de la source : 20 × 40, argent à 30 %, coins droits arrondis. Elle s'élargit pour afficher la quantité préparée. */
-                .pqb-tab { position: absolute; left: 0; bottom: var(--psa-qty-h, 0px); z-index: 2; display: flex; align-items: center; justify-content: center; min-width: 20px; height: 40px; box-sizing: border-box; border-radius: 0 12px 12px 0; background: rgba(192, 192, 192, .3); color: var(--p-on-surface, #1e1e2e); font-size: 15px; font-weight: 700; touch-action: manipulation; }
+                .pqb-tab { position: absolute; left: 0; bottom: var(--psa-qty-h, 0px); z-index: 2; display: flex; align-items: center; justify-content: center; min-width: 20px; height: 40px; box-sizing: border-box; margin: 0; padding: 0; border: 0; border-radius: 0 12px 12px 0; background: rgba(192, 192, 192, .3); color: var(--p-on-surface, #1e1e2e); font: inherit; font-size: 15px; font-weight: 700; touch-action: manipulation; }
+
+                .pqb-tab:focus-visible, .pqb button:focus-visible { outline: 2px solid currentColor; outline-offset: -2px; }
 
                 .pqb-tab:not(:empty) { padding: 0 8px; background: rgba(192, 192, 192, .85); }
             </style>
